Collections of person, vehicle and property types, their wrappers and their quick summaries can't be serialized through the web JSON context when the value is declared as an interface collection, although the activity types can. All of them should work under the same collection interfaces, so changing a declared type doesn't break serialization.

The context carries metadata per exact type, so an entry for List<VehicleWrapper> does nothing for a value declared as IEnumerable<VehicleWrapper>. In the wrapper group only ActivityWrapper has ICollection and IEnumerable entries; List<VehicleWrapper> and List<PropertyWrapper> stand there without them. The model group repeats the pattern: Activity has all three forms, and the entries straight after it are plain lists for Person, QuickPersonSummary and Vehicle. That looks like an oversight rather than a rule, since nothing about an activity makes it more likely to be handed around behind an interface.

Take a single VehicleWrapper held in a variable declared as IEnumerable<VehicleWrapper>. With options whose only resolver is this context, the lookup finds no metadata and the serializer throws NotSupportedException, unless some model happens to expose a property of that exact type and pulls it in. With its own entry the lookup succeeds and the value is written as a one-element array. The same value declared as List<VehicleWrapper> resolves today and continues to. IEnumerable<ActivityWrapper> also resolves both before and after.

I could ask each call site to copy into a List first, but that adds an allocation and leaves the trap for the next caller. Falling back to a reflection resolver would hide the gap and give up the point of generated metadata. Declaring the missing shapes next to the activity ones is the smallest cure and follows what the file already does. The quick summary types and PropertySummary need only the IEnumerable form here, because their ICollection entries sit further down; a short comment says so, to keep anyone from declaring them twice.

Existing callers use generated properties such as Default.Vehicle and Default.ApplicationTile, and extra entries only add further properties beside those. The cost is a little more generated code. A test should ask the context for type info for each interface form and expect a non-null result, then serialize one wrapper collection declared as IEnumerable and compare it with the List output. Reading into ICollection<Person> is worth a case too, since the serializer has to pick a concrete list there.

@@ -33,6 +33,14 @@
 [JsonSerializable(typeof(List<PropertyWrapper>))]
 [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
 [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+// The other wrappers are declared through the same interfaces as ActivityWrapper. A new wrapper
+// type needs its List, ICollection and IEnumerable entries added together.
+[JsonSerializable(typeof(ICollection<PersonWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+[JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+[JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+[JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
 [JsonSerializable(typeof(Person))]
 [JsonSerializable(typeof(QuickPersonSummary))]
 [JsonSerializable(typeof(Activity))]
@@ -43,6 +51,17 @@
 [JsonSerializable(typeof(List<Activity>))]
 [JsonSerializable(typeof(ICollection<Activity>))]
 [JsonSerializable(typeof(IEnumerable<Activity>))]
+// The other models take the same interface forms as Activity. The summary types have only their
+// IEnumerable entries here; their ICollection entries are further down.
+[JsonSerializable(typeof(ICollection<Person>))]
+[JsonSerializable(typeof(IEnumerable<Person>))]
+[JsonSerializable(typeof(ICollection<Vehicle>))]
+[JsonSerializable(typeof(IEnumerable<Vehicle>))]
+[JsonSerializable(typeof(ICollection<Property>))]
+[JsonSerializable(typeof(IEnumerable<Property>))]
+[JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+[JsonSerializable(typeof(IEnumerable<PropertySummary>))]
 [JsonSerializable(typeof(List<Person>))]
 [JsonSerializable(typeof(List<QuickPersonSummary>))]
 [JsonSerializable(typeof(List<Vehicle>))]
